UsedTrinketsFinder can hand back the variable names of the wrong steps. GetReferencedVariableNames remembers earlier name lists under a single combined hash of the step identities and trusts any match. Two different sets of steps that happen to share that hash therefore get the same list, and a trinket space narrowed with it silently loses variables that later steps still need. A remembered list should be reused only for the very steps it was gathered for; any other set must get its own names. Reuse for unchanged sets, the public signatures and the returned names should otherwise stay as they are.

GetReferencedVariableNames turns a set of steps into the list of variable names they report, minus the script constants. Before asking the steps, it folds their identity hashes into one int with HashHelper.CombineHashCodes and looks that int up in _cache. If something is stored there, it is returned at once. Nothing on that path checks whether the stored list came from the same steps.

That is the cause of the problem. An int has a bounded number of values, while the sets of steps a finder may be asked about have no such bound, and each identity has already been squeezed into an int before the combining starts. A match on the combined value therefore means "possibly the same steps", yet the present code reads it as "certainly the same steps". How rarely this goes wrong depends on how well the hashes spread, which I would rather not have correctness rest on.

The consequence is worse than the odds suggest. The names feed the IntersectingTrinketSpace that Get builds, so a wrong list does not fail where it is produced. It probably drops a variable that a later step reads, and the fault then surfaces in that step, far from its origin. The Walk code narrows its trinkets through the finder held by the execution context, and the code that opens a new track trims the handover the same way, so both depend on this list being right.

A worked example: suppose steps A and B together report "order" and "nil", step C alone reports "customer" and "true", and both sets happen to combine to the key 4711. Asked first for A and B, the present code stores and returns ["order"]. Asked next for C, it finds 4711 and returns ["order"] again, so "customer" is lost. With the new code the second call finds the entry, sees that its identities are A and B rather than C, gathers afresh and returns ["customer"].

The ordinary case keeps its benefit. Asking twice for A and B with the same key gives ["order"] both times, and the second call still returns the stored array without calling GetNamesOfUsedVariables. The extra price is one small set of identities per call and one set comparison per match, which should be modest next to asking every step again.

So I keep the int as the way to find a candidate and store next to each name list the identities it was gathered for. A small private class, NameListEntry, holds both and answers whether it belongs to a given set. The alternative is to make the set of identities itself the cache key. That needs a key type with its own equality and hash, and it relies on SimpleLfuCache accepting such a type, which would have to be checked. Verifying the candidate reaches the same correctness and leaves the key and the capacity of 20 alone.

I compare identities, not WorkflowStep objects. The present key is derived from Identity, so two step objects with equal identities already count as the same step here. Comparing the objects could turn today's matches into misses if a workflow is loaded twice, and it would make the cache hold on to whole steps. Holding the identities as object keeps the entry independent of their concrete type. It does rely on their Equals agreeing with their GetHashCode, which is the normal contract for anything hashed this way.

The comparison uses SetEquals, so order plays no part. The steps arrive in a HashSet, whose enumeration order is not something to lean on, and an entry should be recognised whenever the same identities are present. I leave the key computation itself untouched. If CombineHashCodes is sensitive to order, the same steps enumerated differently may still miss, exactly as they can now. That costs a recomputation but never gives a wrong answer.

One question is what to do when the key is taken by a different set. I return the fresh names and leave the stored entry where it is, so Put is called only after a lookup that found nothing, as is the case today. Overwriting would raise the question of how the cache treats a Put on an existing key, and two colliding sets used in turn would keep evicting each other. The drawback is that the later set is gathered again on every call while the earlier entry remains. That equals the cost of a normal miss, and collisions should be rare enough for it not to matter.

The empty set needs no special handling: it yields an empty identity set, which equals only another empty one. The gathering of names and the Except over ScriptConstants stay as they are, so a fresh result has the same content and order as before. The file's opening comment and the one above the key both describe a match on the hash as sufficient, so they have to be reworded along with the behaviour.

A test should pin down the collision directly: two sets with different identities whose hashes are equal, asked through one finder, each returning its own names, and then the first set asked again and still getting its own. Identities with a fixed hash code would make that deterministic, provided the identity type can be built that way in a test. A second test should count calls to GetNamesOfUsedVariables and show that repeating an unchanged set does not ask the steps again.

@@ -3,8 +3,9 @@
  * collects the current step, every step reachable forward through ConnectedSteps, the transitive
  * data-source steps of these, and any pinned steps in the trail. It then gathers the variable
  * names those steps report, drops script constants, and wraps the current space in an
- * IntersectingTrinketSpace with that name list. Name lists are cached per finder instance, keyed
- * by a hash combined from the steps' identity hashes.
+ * IntersectingTrinketSpace with that name list. Name lists are cached per finder instance. They
+ * are looked up by a hash combined from the steps' identity hashes and reused only if they were
+ * gathered for steps with the same identities.
  */
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Runtime;
@@ -18,8 +19,12 @@
 {
     public class UsedTrinketsFinder
     {
-        private readonly SimpleLfuCache<int, IReadOnlyList<string>> _cache =
-            new SimpleLfuCache<int, IReadOnlyList<string>>(20);
+        /// <summary>
+        /// Name lists gathered earlier, found by the combined identity hash. Different step sets can
+        /// share a hash, so a found entry still has to be checked against the steps at hand.
+        /// </summary>
+        private readonly SimpleLfuCache<int, NameListEntry> _cache =
+            new SimpleLfuCache<int, NameListEntry>(20);
 
 
         /// <summary>
@@ -27,6 +32,29 @@
         /// only "x".
         /// </summary>
         private static readonly string[] ScriptConstants = {"nil", "this", "true", "false", "simple"};
+
+        /// <summary>
+        /// A gathered name list together with the identities of the steps that reported it.
+        /// </summary>
+        private sealed class NameListEntry
+        {
+            private readonly HashSet<object> _stepIdentities;
+
+            public NameListEntry(HashSet<object> stepIdentities, IReadOnlyList<string> names)
+            {
+                _stepIdentities = stepIdentities;
+                Names = names;
+            }
+
+            public IReadOnlyList<string> Names { get; }
+
+            /// <summary>
+            /// Tells whether the names were gathered for exactly these step identities, in whatever
+            /// order the steps were collected.
+            /// </summary>
+            public bool IsGatheredFor(HashSet<object> stepIdentities) =>
+                _stepIdentities.SetEquals(stepIdentities);
+        }
 
         public ITrinketSpace Get(ITrinketSpace current, WorkflowStepInstance instance,
             IEnumerable<WorkflowStepInstance> trail) =>
@@ -83,18 +111,24 @@
 
         public IEnumerable<string> GetReferencedVariableNames(HashSet<WorkflowStep> steps)
         {
-            // The key is built from identity hashes only. A cache hit returns the earlier array
-            // without asking the steps again.
+            // The key is built from identity hashes only, so it merely finds a candidate entry. The
+            // identities themselves decide whether that entry belongs to these steps.
+            var identities = new HashSet<object>(steps.Select(s => (object) s.Identity));
             var key = HashHelper.CombineHashCodes(steps.Select(s => s.Identity.GetHashCode()));
-            if (_cache.TryGet(key, out var result))
-                return result;
+            var isKeyTaken = _cache.TryGet(key, out var entry);
+            // A confirmed entry returns the earlier array without asking the steps again.
+            if (isKeyTaken && entry.IsGatheredFor(identities))
+                return entry.Names;
             var usedNames = new HashSet<string>();
             foreach (var name in steps.SelectMany(step => step.GetNamesOfUsedVariables()))
                 usedNames.Add(name);
             // Except removes the constants and returns distinct names, so reported names {"a",
             // "nil", "a", "b"} end up as ["a", "b"].
             var names = usedNames.Except(ScriptConstants).ToArray();
-            _cache.Put(key, names);
+            // If other steps already occupy the key, their entry stays and these names are simply
+            // gathered again next time.
+            if (!isKeyTaken)
+                _cache.Put(key, new NameListEntry(identities, names));
             return names;
         }
     }
